The bar list that DrawSteelList places in the drawing always puts its rows 550 apart, whatever label height is set. With a label height above 550 the label runs over the first bar, and with small text the list wastes space. The user should be able to change the row spacing while being asked for the insertion point, and see the value in force there. The chosen spacing should last for the rest of the session and start at 550. A newly entered spacing smaller than the label height should be refused with a message and asked for again.

The list is laid out with one fixed number. Each bar's line is displaced so that its start point lands 550 times k below the picked point, where k is the running row number. Nothing the user can set reaches that expression, so every list comes out with the same pitch.

The label above the rows is not fixed in the same way. GetText takes its height from the first comma part of ZG, and it sets VerticalMode to TextTop, so the text hangs down from the picked point by its own height. The label therefore grows with the setting while the first row stays where it is, and at some height the two must meet.

Two values of ZG show it. With "300,25" the label height is 300, the label ends 300 below the point and the first bar lies at 550, which leaves 250 clear. With "600,25" the label ends 600 below the point while the first bar is still at 550, so the line cuts through the bottom 50 of the text. The second row sits at 1100 in both cases.

One fix would be to derive the pitch from the text height and ask nothing. I decide against it, because it would move the rows of lists that look right today, and because the right pitch also depends on how much annotation a bar carries, which probably varies between drawings. The user standing at the insertion prompt knows that best, so I want an option there and an unchanged 550 for anyone who ignores it.

The prompt already in place suits this well. It is a PromptPointOptions, and AutoCAD lets such a prompt carry keywords, so typing S can branch off to a question about spacing and then come back to the same pick. I put that loop in PickListPoint, which returns the PromptPointResult as soon as the status is anything other than Keyword. The check that follows in DrawSteelList keeps its meaning: any status but OK still returns false.

AllowNone stays set on the prompt, so pressing Enter without a point still ends the command as it does now. What a user sees differently without touching the option is the keyword in the prompt and a short line before it giving the current spacing. I want that line because a remembered value that nobody can see is a poor surprise when the next list comes out tighter or wider than expected.

The value has to outlive the object. FaBanChengTai calls DrawSteelList on a fresh JC_ChengTai each time, so an instance field would fall back to 550 with every list. A private static field, listRowSpacing, keeps it for the session. I do not write it into ZG: that string goes into the extended data of the blocks, and a layout preference for one kind of list has no business in a stored format.

The spacing question itself is a PromptDoubleOptions with zero and negative values turned off. That still lets through a positive number smaller than the label, which would recreate the very overlap I am trying to remove. So AskRowSpacing compares the answer with the label height, writes a message when it is smaller, and asks again. An equal value is accepted, since the bar then touches the lower edge of the text and does not cross it.

The default offered on Enter needs some care. If I offered the current spacing as it stands, a height of 600 with a spacing of 550 would present a default that is refused straight away. Offering the larger of the two avoids that: under "600,25" Enter gives 600, and under "300,25" it gives 550. Typing 200 under "300,25" is refused because 200 is less than 300, while 300 goes through.

For the comparison I need the same height that GetText applies, including its rule that anything at or below 0 becomes 1. Writing the parse twice would let the two drift apart, so I move it into LabelHeight and have GetText call that. The call sits inside the same try block, so a first part that is not a number still ends in the message box and a null result there, and valid settings give the same heights as before.

The same parse failure can now also occur while asking for the spacing. AskRowSpacing catches it and shows it in the way GetText does, then returns with the spacing untouched, and the user is back at the point prompt. Escaping from the spacing question behaves alike: the status is not OK, nothing is stored, and the pick continues. I prefer that to abandoning the whole list, because the user has only backed out of the side question.

In the placement line the literal gives way to the field and nothing else in the expression moves. With a spacing of 900 the first rows fall at 900 and 1800, and with four rows the last is at 3600 where it is 2200 today. At the default the numbers are identical to the present ones. The comment there quotes 550 and 1650 as facts, so it has to say that these hold for the default spacing.

One case I leave alone on purpose. If someone settles on 300 and later raises the label height to 600, the next list still uses 300 unless the option is opened again. Silently widening it would override a choice the user made, and it would also alter the result for those who run a tall label at 550 today. The spacing shown before the prompt gives them the cue to change it.

A test of this needs a running AutoCAD session or a scripted editor. It should pin down that a list picked without the keyword has its rows at 550 and 1100, that entering 900 moves them to 900 and 1800, and that a second list in the same session starts from 900. It should also check that 200 under "300,25" is refused, that 300 is accepted, and that Escape at the spacing question keeps the old value and returns to the pick.

@@ -77,6 +77,12 @@
         public double JC_WIDTH;
 
         /// <summary>
+        /// Distance between the rows drawn by DrawSteelList. Static because each list is drawn by a
+        /// new instance; it keeps the user's last choice until AutoCAD is closed.
+        /// </summary>
+        private static double listRowSpacing = 550;
+
+        /// <summary>
         /// Leaves every field empty except ZG, which gets the current menu setting.
         /// </summary>
         public JC_ChengTai()
@@ -310,7 +316,7 @@
             this.mBr.Erase();
         }
         /// <summary>
-        /// 汇总该承台中的钢筋并插入到指定点
+        /// 汇总该承台中的钢筋并插入到指定点，选点时可修改行距
         /// </summary>
         /// <param name="steels"></param>
         /// <returns></returns>
@@ -357,7 +363,8 @@
 
                     // If the user cancels or picks nothing, the method returns false and the
                     // transaction is disposed uncommitted.
-                    var pt_res = Tools.WorkingEditor.GetPoint(new PromptPointOptions("\n选取插入点") { AllowNone = true });
+                    // The row spacing can be changed from the same prompt.
+                    var pt_res = PickListPoint();
                     if (pt_res.Status != PromptStatus.OK)
                     {
                         return false;
@@ -375,10 +382,10 @@
                             // The Z group is renumbered X1#, X2#, … and the Y group Y1#, Y2#, …
                             SGS[i][j].BH = (i == 0 ? "X" : "Y") + (j + 1).ToString() + "#";
                             Vector3d v = pt_res.Value - SGS[i][j].startPoint;
-                            // Each bar is moved so its start point lands 550·k below the picked
-                            // point. The first X bar is 550 below, and with two X bars the first Y
-                            // bar is 1650 below.
-                            Matrix3d m = Matrix3d.Displacement(v.Add(-Vector3d.YAxis * 550 * k));
+                            // Each bar is moved so its start point lands listRowSpacing·k below the
+                            // picked point. With the default spacing of 550 the first X bar is 550
+                            // below, and with two X bars the first Y bar is 1650 below.
+                            Matrix3d m = Matrix3d.Displacement(v.Add(-Vector3d.YAxis * listRowSpacing * k));
                             Line ss = SGS[i][j].GetLine(false, -2);
                             ss.TransformBy(m);
                             lines.Add(ss);
@@ -402,6 +409,75 @@
         }
 
         /// <summary>
+        /// 选取钢筋列表的插入点，输入关键字 S 可修改行距
+        /// </summary>
+        /// <returns></returns>
+        private PromptPointResult PickListPoint()
+        {
+            var options = new PromptPointOptions("\n选取插入点") { AllowNone = true };
+            options.Keywords.Add("S", "S", "行距(S)");
+            while (true)
+            {
+                Tools.WorkingEditor.WriteMessage("\n当前行距: " + listRowSpacing);
+                var res = Tools.WorkingEditor.GetPoint(options);
+                // S is the only keyword, so any other status is the final answer.
+                if (res.Status != PromptStatus.Keyword)
+                {
+                    return res;
+                }
+                AskRowSpacing();
+            }
+        }
+
+        /// <summary>
+        /// 输入行距，取消时保持原值
+        /// </summary>
+        private void AskRowSpacing()
+        {
+            try
+            {
+                // The label hangs down from the picked point by its height, so a smaller spacing
+                // would put the first bar through the text.
+                int height = LabelHeight();
+                var options = new PromptDoubleOptions("\n输入行距")
+                {
+                    AllowNegative = false,
+                    AllowZero = false,
+                    DefaultValue = Math.Max(listRowSpacing, height),
+                    UseDefaultValue = true
+                };
+                while (true)
+                {
+                    var res = Tools.WorkingEditor.GetDouble(options);
+                    if (res.Status != PromptStatus.OK)
+                    {
+                        return;
+                    }
+                    if (res.Value >= height)
+                    {
+                        listRowSpacing = res.Value;
+                        return;
+                    }
+                    Tools.WorkingEditor.WriteMessage("\n行距不能小于文字高度 " + height);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\n" + ex.Source);
+            }
+        }
+
+        /// <summary>
+        /// The first comma part of ZG, with anything at or below 0 raised to 1: "300,25" gives 300,
+        /// "0" gives 1. Throws if that part is not an integer.
+        /// </summary>
+        private int LabelHeight()
+        {
+            int height = int.Parse(ZG.Split(new char[] { ',' })[0]);
+            return height <= 0 ? 1 : height;
+        }
+
+        /// <summary>
         /// 创建单行文本
         /// </summary>
         /// <param name="info"></param>
@@ -413,11 +489,8 @@
             {
                 var t = new DBText();
                 t.TextString = info;
-                // The height is the first comma part of ZG, with anything at or below 0 raised to
-                // 1: "300,25" gives 300, "0" gives 1. A parse failure is shown and null is
-                // returned.
-                int height = int.Parse(ZG.Split(new char[] { ',' })[0]);
-                t.Height = height <= 0 ? 1 : height;
+                // The height comes from ZG. A parse failure is shown and null is returned.
+                t.Height = LabelHeight();
                 t.Position = v;
                 t.ColorIndex = 1;
                 t.VerticalMode = TextVerticalMode.TextTop;
